The host always runs the scene at 0.02 seconds per frame for 300 frames. The enemy, bullet and Heavy top speeds are also fixed in code. Trying a longer run, a finer step or a faster enemy means editing and rebuilding. The runner should accept command-line options for the frame step, the frame count and the three top speeds. Any option left out should keep today's value. A bad or unknown option should be reported and end the run with a failing exit code, not crash or be silently ignored. Code that builds the scene without options must get exactly the scene it gets now.

Today `Main` takes no arguments. It loads `Build()` and calls `Player.Run(0.02f, 300)`, so every run of the host is the same six simulated seconds. The speeds that decide how the chase plays out are literals inside the factory methods. `Enemy` sets `maxSpeed = 2.5f`, `Bullet` sets 5, and `Heavy` sets 2. `Build` calls those factories with no way to pass anything through. The only way to watch a different balance or a longer run is to change the source. That is awkward for a file whose whole job is to be the runnable host.

I want two things. `Main` should read options. The factories and `Build` should carry the chosen speeds down to the components. I will give `Enemy`, `Bullet` and `Heavy` an optional `maxSpeed` parameter. Its default is the value they use today, so every existing call keeps working unchanged. That covers `Scene.Enemy()`, `Scene.Bullet()` and `Scene.Heavy(pos, Scene.Bullet())` in the tests. Each of those still produces today's numbers. The defaults move into three named constants at the top of the class, `EnemySpeed`, `BulletSpeed` and `HeavySpeed`. The factories, `Build()` and `Main` then read one source of truth and cannot drift apart.

For `Build`, I could add optional parameters to the existing method instead of an overload. An explicit overload is cleaner. `Build()` stays a parameterless method that forwards to `Build(EnemySpeed, BulletSpeed, HeavySpeed)`. The new three-speed `Build` holds today's body. The tests call `Scene.Build()` and read the ball as element 3. They get the same objects in the same order, because the body and the returned array do not change. Only the three factory calls now pass the chosen speeds along.

The speeds reach everything through the originals. `Build` passes `bulletSpeed` into `Bullet`, and that one bullet object goes both to `Heavy` and to `game.bulletPrefab`. The Heavy's bullet prefab and the manager's bullet prefab therefore share the same top speed. `enemySpeed` goes into the enemy original assigned to `game.enemyPrefab`. Enemies spawned from it are probably clones, so they inherit the speed without any change elsewhere. `heavySpeed` goes straight to the Heavy's behaviour. I am only exposing max speed, not max force. Speed is the knob that visibly changes a chase, and adding five more options would blur the feature. `maxForce` keeps its literal in each factory.

The options are named pairs: `--step`, `--frames`, `--enemy-speed`, `--bullet-speed` and `--heavy-speed`, each followed by a value. Positional arguments would force a caller to spell out the step just to change the frame count. Named pairs can be given in any order and any subset. The loop walks the arguments two at a time. When an option is the last argument, its value is null, and the parse simply fails. That gives the same error message as a malformed number, without a separate bounds branch.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without it, "0.01" could fail or mean something else on a machine whose culture uses a decimal comma. The float options go through a small `TryPositive` helper. It accepts `NumberStyles.Float` and requires the value to be finite and above zero. A zero or negative step, speed or infinity makes no sense here. NaN fails the greater-than-zero comparison on its own. Frames are parsed as an int with `NumberStyles.None`, which allows only digits, and must be at least one. So "2.5" or "-3" for `--frames` is rejected rather than truncated.

On a bad value or an unknown option, `Main` writes a one-line message to `Console.Error`. It sets `Environment.ExitCode = 1` and returns before anything is loaded. That needs `using System`. The file uses no unqualified `Object` or `Random`, so the new import does not make any UnityEngine name ambiguous. I considered letting `float.Parse` throw, but a stack trace is a poor answer to a typo. Silently ignoring unknown options would hide a misspelled `--frame`.

Some examples. With no arguments, the loop does nothing, so the run is `Build(2.5f, 5, 2)` and `Player.Run(0.02f, 300)`. That is exactly what happens now. With "--step 0.01 --frames 600", the run becomes `Player.Run(0.01f, 600)`: the same six seconds at twice the resolution. Today those arguments would just be ignored, since `Main` has no parameter to receive them.

A speed example: with "--enemy-speed 4", the enemy original is built with `maxSpeed = 4` instead of 2.5, while the bullet and the Heavy keep 5 and 2. With "--frames 2.5", the int parse fails. The output is "Expected a positive number after --frames", the exit code is 1, and nothing runs. With "--step 0,01", the invariant parse rejects the comma and gives the same kind of message. A lone "--heavy-speed" at the end fails on its missing value.

Edge cases: a repeated option simply takes its last value, which is the usual expectation. Because the defaults now live in constants, `Build()` and `Main` cannot disagree about them. The comment above `Build`'s body, about the originals never updating, is still true and stays. I add a short comment on the new overload and a header comment on `Main` listing the options, so they are discoverable.

A test should pin down several things. `Scene.Build()` still yields an enemy prefab with `maxSpeed` 2.5, a bullet at 5 and a Heavy at 2. `Scene.Build(4, 6, 3)` sets each of the three in the right place. It should also check that the Heavy's `bulletPrefab` and the manager's `bulletPrefab` share the bullet speed. The factories' optional parameters can be checked directly, for example `Scene.Enemy(3)` gives 3 while `Scene.Enemy()` gives 2.5. The option parsing is inside `Main` and drives `Player.Run`, so it is best covered by running the host with a bad option and checking the exit code.

@@ -1,8 +1,15 @@
 // The host's part: builds in code the scene that Unity would load, and runs it on the stand-in's player loop.
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Scene
 {
+	// Top speeds used when none are chosen, by the factories below and by the command line.
+	const float EnemySpeed = 2.5f;
+	const float BulletSpeed = 5;
+	const float HeavySpeed = 2;
+
 	// An object with a rigidbody and a solid sphere for its body.
 	public static GameObject Body(string name, Vector3 position, float radius)
 	{
@@ -25,26 +32,26 @@
 		sight.isTrigger = true;
 	}
 
-	public static GameObject Enemy()
+	public static GameObject Enemy(float maxSpeed = EnemySpeed)
 	{
 		GameObject enemy = Body("Enemy", Vector3.zero, 0.6f);
 		Sight(enemy, 4);
 		EnemyBehaviour behaviour = enemy.AddComponent<EnemyBehaviour>();
-		behaviour.maxSpeed = 2.5f;
+		behaviour.maxSpeed = maxSpeed;
 		behaviour.maxForce = 2;
 		return enemy;
 	}
 
-	public static GameObject Bullet()
+	public static GameObject Bullet(float maxSpeed = BulletSpeed)
 	{
 		GameObject bullet = Body("Bullet", Vector3.zero, 0.2f);
 		BulletMoving moving = bullet.AddComponent<BulletMoving>();
-		moving.maxSpeed = 5;
+		moving.maxSpeed = maxSpeed;
 		moving.maxForce = 5;
 		return bullet;
 	}
 
-	public static GameObject Heavy(Vector3 position, GameObject bullet)
+	public static GameObject Heavy(Vector3 position, GameObject bullet, float maxSpeed = HeavySpeed)
 	{
 		GameObject heavy = Body("Heavy", position, 0.6f);
 		// Keeps the Heavy at the height it is given.
@@ -52,7 +59,7 @@
 		Sight(heavy, 3);
 		HeavyBehaviour behaviour = heavy.AddComponent<HeavyBehaviour>();
 		behaviour.bulletPrefab = bullet.GetComponent<BulletMoving>();
-		behaviour.maxSpeed = 2;
+		behaviour.maxSpeed = maxSpeed;
 		behaviour.maxForce = 2;
 		return heavy;
 	}
@@ -67,15 +74,21 @@
 
 	public static GameObject[] Build()
 	{
+		return Build(EnemySpeed, BulletSpeed, HeavySpeed);
+	}
+
+	// The same scene, with the top speeds of the enemy original, the bullet original and the Heavy chosen.
+	public static GameObject[] Build(float enemySpeed, float bulletSpeed, float heavySpeed)
+	{
 		// This bullet and the enemy below are not in the returned array, so they never update or
 		// collide; they serve only as originals to clone.
-		GameObject bullet = Bullet();
-		GameObject heavy = Heavy(new Vector3(0, 0.5f, 0), bullet);
+		GameObject bullet = Bullet(bulletSpeed);
+		GameObject heavy = Heavy(new Vector3(0, 0.5f, 0), bullet, heavySpeed);
 		GameObject shadow = Shadow(heavy);
 
 		GameObject manager = new GameObject("GameManager");
 		GameManager game = manager.AddComponent<GameManager>();
-		game.enemyPrefab = Enemy();
+		game.enemyPrefab = Enemy(enemySpeed);
 		game.bulletPrefab = bullet;
 
 		GameObject ball = new GameObject("Ball");
@@ -91,9 +104,49 @@
 		return new GameObject[] { heavy, shadow, manager, ball, item };
 	}
 
-	static void Main()
+	// Reads an option's value in the invariant culture, so "0.01" means the same on every machine.
+	static bool TryPositive(string text, out float number)
 	{
-		Player.Load(Build());
-		Player.Run(0.02f, 300);
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& number > 0 && !float.IsInfinity(number);
+	}
+
+	// Options, each followed by a positive number, override the defaults: --step (seconds per
+	// frame), --frames, --enemy-speed, --bullet-speed and --heavy-speed.
+	static void Main(string[] args)
+	{
+		float step = 0.02f;
+		int frames = 300;
+		float enemySpeed = EnemySpeed;
+		float bulletSpeed = BulletSpeed;
+		float heavySpeed = HeavySpeed;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			bool read;
+			switch (option)
+			{
+				case "--step": read = TryPositive(value, out step); break;
+				case "--frames":
+					read = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+					break;
+				case "--enemy-speed": read = TryPositive(value, out enemySpeed); break;
+				case "--bullet-speed": read = TryPositive(value, out bulletSpeed); break;
+				case "--heavy-speed": read = TryPositive(value, out heavySpeed); break;
+				default:
+					Console.Error.WriteLine("Unknown option " + option);
+					Environment.ExitCode = 1;
+					return;
+			}
+			if (!read)
+			{
+				Console.Error.WriteLine("Expected a positive number after " + option);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		Player.Load(Build(enemySpeed, bulletSpeed, heavySpeed));
+		Player.Run(step, frames);
 	}
 }
